The NetApp warning step cannot recover from a failed connection. Retrying does nothing at all. Starting a new connection replaces the connect-to-array modal even if the old one is still on screen, and afterwards nothing can close the old one. A second success report for the same attempt also moves the wizard forward again, which can skip a step.

The step should:
- let the user retry after a reported connection error, with a fresh modal shown the same way as before;
- never leave an orphaned modal behind;
- advance exactly once per connection attempt.

Today the controller holds one `ConnectToArrayController` in `connectionModal`. `ConnectToTarget` replaces it with a brand-new instance and does nothing else. The `WarningService` calls `ConnectToTarget` when a connection is started. Every modal call (`OpenModal`, `ShowDialogModal`, `CloseModal`, `HideModal`) and every status or error update is forwarded to whatever instance the field holds at that moment. `RetryConnection` has an empty body. `UpdateConnectionStatus(Target, ConnectionStatusType)` calls `GoNext(false)` every time it sees `SUCCESS`.

That gives three concrete problems.

First, the controller has no idea whether the current modal is showing. If it was opened and `ConnectToTarget` runs again, the old instance is dropped while still on screen. Every later `CloseModal` reaches only the new instance, so nothing can close the old one.

Second, retry is part of the `IConnectionControllerModal` contract, but this step treats it as a no-op. After `SetConnectionError` has shown an error, the user has no way back into a clean attempt.

Third, a repeated success report calls `GoNext(false)` a second time. For example, two `SUCCESS` updates for the same attempt give two `GoNext(false)` calls. A one-step advance becomes two.

The shape of the fix follows from what the class already does: it is the single point through which the modal is shown and hidden. I want it to record how the modal is currently presented. A small private enum covers that: closed, opened non-modally, shown as a dialog, or hidden. Each of the four forwarding methods sets the state. Open and dialog set it before the forwarded call, so that callbacks raised while a dialog is up already see the right state. Close and hide set it afterwards. With that state available, `ConnectToTarget` can close any modal that is not already closed before it swaps in a fresh instance. The field's doc comment says the swap happens without opening the new modal, and that stays true. It just needs to mention the close first.

I considered having `ConnectToTarget` open the new modal itself. I rejected it. The service decides when and how the modal appears, and changing that order would alter what callers get today. Keeping presentation in the existing methods and only tracking it here is less invasive.

For retry I rely on two pieces of state. A `hasConnectionError` flag is set in `SetConnectionError` after forwarding. `RetryConnection` returns immediately unless that flag is set, because there is nothing to redo without a reported failure. When it does act, it:
1. remembers the current presentation state;
2. runs `ConnectToTarget`, which closes the old modal, creates a fresh one and clears the flags;
3. reopens the new modal through `ShowDialogModal` or `OpenModal`, matching how the previous one was shown.

A hidden or closed modal is not reopened, since the user was not looking at it. Who actually re-drives the connection once a fresh modal is in place probably sits with the service or the modal itself, as it does for the first attempt. Retry therefore reproduces the state that the service's own `ConnectToTarget` call creates, rather than inventing a new connection path.

The double advance is handled with a `hasAdvanced` flag. The success branch now requires the flag to be unset. It then sets the flag, clears `hasConnectionError` and calls `GoNext(false)` with the same argument as before. The status is still forwarded to the modal first, unconditionally, so the modal sees every update exactly as it does now. Only the advance is gated. `ConnectToTarget` clears `hasAdvanced`, so a genuinely new attempt can advance again. The comment above the branch needs updating to say that only the first success per attempt advances.

Two worked cases. Suppose the modal was opened with `OpenModal`, an error is then set, and the user retries. Today nothing happens and the error stays on screen. Afterwards, the open modal receives `CloseModal`, a new `ConnectToArrayController` replaces it, and `OpenModal` is called on the new one, leaving the state open with no error recorded. Now suppose two `SUCCESS` updates arrive. Today that means two `GoNext(false)` calls. Afterwards there is one, and the second update is still forwarded to the modal.

Edge cases:
- A retry with no recorded error is a no-op, which matches today's behaviour for that case.
- If `ShowDialogModal` blocks until the dialog closes, a retry triggered from inside it would nest a new dialog. Setting the state before the call at least keeps the close-before-replace logic correct.
- If a dialog is dismissed by the user without going through `CloseModal`, the state may still read dialog. A later close on an already closed modal is probably harmless, but that should be checked against `ConnectToArrayController`.
- `CanBeActive` is untouched and still consumes the error code.
- Constructor behaviour and the `WarningService` call to `ConnectToTarget` keep working unchanged.

Tests should pin down the following:
- Calling `ConnectToTarget` while a modal is open closes it before replacing it.
- A retry without an error does nothing.
- A retry after an error reopens the fresh modal in the same mode, dialog versus non-dialog, and does not reopen a hidden one.
- Repeated `SUCCESS` reports produce exactly one `GoNext(false)`, and a new `ConnectToTarget` re-arms the advance.

@@ -17,9 +17,34 @@
     {
         /// <summary>
         /// Initialised so the modal calls have an instance before ConnectToTarget runs;
-        /// ConnectToTarget swaps in a fresh one without opening it.
+        /// ConnectToTarget closes any modal still on screen, then swaps in a fresh one without opening it.
         /// </summary>
         private ConnectToArrayController connectionModal = new ConnectToArrayController();
+
+        /// <summary>
+        /// How the current modal is presented, so it can be closed before being replaced
+        /// and reopened the same way on a retry.
+        /// </summary>
+        private ModalState modalState = ModalState.Closed;
+
+        /// <summary>
+        /// Set once a successful connection has moved the step on, so repeated SUCCESS
+        /// reports call GoNext only once per connection attempt.
+        /// </summary>
+        private bool hasAdvanced;
+
+        /// <summary>
+        /// Set when a connection error is reported; a retry is only possible while it is set.
+        /// </summary>
+        private bool hasConnectionError;
+
+        private enum ModalState
+        {
+            Closed,
+            Open,
+            Dialog,
+            Hidden
+        }
 
         /// <summary>
         /// The collection type picks which warning view model the service returns.
@@ -41,36 +66,50 @@
 
         public void ConnectToTarget()
         {
+            // A modal left on screen would be orphaned once replaced, so it is closed first.
+            if (modalState != ModalState.Closed)
+            {
+                connectionModal.CloseModal();
+                modalState = ModalState.Closed;
+            }
             connectionModal = new ConnectToArrayController();
+            hasAdvanced = false;
+            hasConnectionError = false;
         }
 
         public void OpenModal()
         {
+            modalState = ModalState.Open;
             connectionModal.OpenModal();
         }
 
         public void ShowDialogModal()
         {
+            modalState = ModalState.Dialog;
             connectionModal.ShowDialogModal();
         }
 
         public void CloseModal()
         {
             connectionModal.CloseModal();
+            modalState = ModalState.Closed;
         }
 
         public void HideModal()
         {
             connectionModal.HideModal();
+            modalState = ModalState.Hidden;
         }
 
         public void UpdateConnectionStatus(Target target, ConnectionStatusType status)
         {
             connectionModal.UpdateConnectionStatus(target, status);
-            // The modal receives the status first; only SUCCESS then advances to the next step,
-            // passing false to GoNext.
-            if (status == ConnectionStatusType.SUCCESS)
+            // The modal receives every status first; only the first SUCCESS of an attempt then
+            // advances to the next step, passing false to GoNext.
+            if (status == ConnectionStatusType.SUCCESS && !hasAdvanced)
             {
+                hasAdvanced = true;
+                hasConnectionError = false;
                 GoNext(false);
             }
         }
@@ -88,11 +127,26 @@
         public void SetConnectionError(Target target, string title, string body)
         {
             connectionModal.SetConnectionError(target, title, body);
+            hasConnectionError = true;
         }
 
         public void RetryConnection()
         {
-            
+            // Retrying only makes sense after a reported failure; otherwise there is nothing to redo.
+            if (!hasConnectionError)
+            {
+                return;
+            }
+            var reopenAs = modalState;
+            ConnectToTarget();
+            if (reopenAs == ModalState.Dialog)
+            {
+                ShowDialogModal();
+            }
+            else if (reopenAs == ModalState.Open)
+            {
+                OpenModal();
+            }
         }
     }
 }
